A relation's child view does not keep up with its child list. When ChildItems is replaced, nothing announces that ChildItemsView has changed, so a tree bound to the view goes on showing the old children. Sorting or filtering set through ChildItemsView is also lost, because the next read starts again without it.

Replacing the list should bring a bound view up to date. Sorting and filtering set on ChildItemsView should survive both later reads and a replacement. Children added to the existing list must still appear on the next read. It is accepted that all readers then share one view.

ChildItemsView builds a new CollectionViewSource every time it is read, points it at ChildItems and hands it out. Nothing in the class remembers that object. The ChildItems setter stores the new list and raises a notification for ChildItems only. So there are two separate gaps: the view property changes meaning without saying so, and whatever a reader configures on the object it receives belongs to that one read.

The first gap matters most for display. A binding that goes through ChildItemsView holds the CollectionViewSource it got when it was evaluated, and that object's Source is the list that existed then. Say the list holds two relations and is replaced by one holding three. Under the present lines a listener hears ChildItems and nothing else, so the bound view still shows two. Table1 and Table2 already announce Name because Name depends on them. ChildItemsView depends on ChildItems in the same way, and that announcement is missing.

The second gap shows with a sort. Take two children named B and A, and code that adds an ascending sort on Name to ChildItemsView.SortDescriptions. The description lands on an object that nobody else holds. The next read of ChildItemsView gives a different object with zero sort descriptions, and the order is B, A again. The present comment on the property admits this, but a property whose configuration disappears between two reads is a trap and not a feature.

Raising the extra notification alone would close the first gap and make the second worse, since every replacement would make the binding pick up another unconfigured object. I therefore want the relation to own one CollectionViewSource, create it on first read and return the same one afterwards. CollectionViewSource applies its own sort descriptions and filter handlers to the view it creates when its Source changes, so the configuration follows the list without my copying anything.

Keeping the object brings a risk that the present code does not have. A plain List does not report additions, and a sorted or filtered view works from its own copy of the items. Today a fresh object per read hides that, because a re-read always reflects the current list. Callers do add to ChildItems in place, so a retained view has to be refreshed when it is read again. With children B and A sorted ascending, adding C and reading again must give A, B, C. Refreshing costs a reset for whoever is bound, but a re-read today hands over an entirely new view, which is no gentler on a single reader.

There are two places where the new list could be attached: the setter or the getter. I prefer the getter. It compares the Source it has with the current list, switches if they differ and refreshes if they are the same. The setter then only has to raise the second notification. That keeps the setter free of any WPF object, which matters because CollectionViewSource belongs to the thread that created it, and assigning ChildItems from another thread should not start to fail. It also covers assigning the same list again after changing it, because a binding that hears the notification reads the property and gets a refresh.

Null needs a moment's thought. The getter goes through the ChildItems property and not the field, as it does now, so after null is assigned the view is attached to the fresh empty list that the property supplies. The existing remark that ChildItems is never null unless null is assigned is misleading on that point, and since the view relies on the real behaviour I reword it together with the sentence about notifications.

Refresh has one condition of its own: it throws while an item is being added or edited through the view. Reading a property must not start throwing for that reason, so I check the view for a pending add or edit through IEditableCollectionView and leave it as it is in that case. A later read brings it up to date. That interface needs the System.ComponentModel namespace.

Sharing does change something for readers. Two controls bound to the same relation will now see the same sort, filter and current item, where each had its own before. For children of one relation in a tree that is what I would expect, and the task accepts it. A second thread reading ChildItemsView would also meet the first thread's object. The property is probably read only by bindings on the UI thread, but that is worth checking. A handler that reads the property again in response to the view's own reset would loop, so that should be avoided.

One limit stays. Sorting set directly on the View object, and not on the CollectionViewSource, survives a re-read but not a replaced list, because a new list gets a new View. The comment on the property speaks of what is set on the source object, which is the part that can be promised.

Tests should pin down that two reads return the same object, that a sort added through the first is present on the second, and that it still holds after ChildItems is replaced. They should also check that the setter announces both ChildItems and ChildItemsView, that an item added in place shows after a re-read, and that assigning null leaves an empty view. These need an STA thread, as WPF objects usually do in tests.

@@ -2,10 +2,13 @@
  * Bindable view model that pairs two SqlTables with a join type and a check state, and holds
  * nested relations as children for display in a tree. Each setter raises a change notification.
  * Setting either table also notifies Name, because Name is derived from both tables.
+ * Replacing the child list also notifies ChildItemsView, because that view shows the list. The
+ * view object itself is kept, so its sorting and filtering outlive the list it was set up for.
  */
 using RenveRex.Model.SqlObjects;
 using RenveRex.Utility;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Data;
 
 namespace RenveRex.Model.General.SqlObjects
@@ -15,6 +18,11 @@
         private SqlTable table1;
         private SqlTable table2;
         private List<SqlRelation> childItems;
+        /// <summary>
+        /// Null until ChildItemsView is first read. Its Source may lag behind childItems; the
+        /// ChildItemsView getter brings the two together.
+        /// </summary>
+        private CollectionViewSource childItemsView;
         private bool isChecked = false;
         /// <summary>
         /// Stays None until a join type is assigned.
@@ -55,25 +63,37 @@
             private set { table2 = value; OnPropertyChanged(nameof(Table2)); OnPropertyChanged(nameof(Name)); }
         }
         /// <summary>
-        /// Each read returns a new CollectionViewSource over the same list, so sorting or filtering
-        /// set on an earlier view is not carried over.
+        /// Every read returns the same CollectionViewSource, so sorting or filtering set on it is
+        /// kept between reads and when ChildItems is replaced. Each read also brings the view in
+        /// line with the current list, because the list does not report added or removed items.
         /// </summary>
         public CollectionViewSource ChildItemsView
         {
             get
             {
-                var itemssource = new CollectionViewSource();
-                itemssource.Source = ChildItems;
+                if (childItemsView == null) childItemsView = new CollectionViewSource();
 
-                return itemssource;
+                var items = ChildItems;
+                if (ReferenceEquals(childItemsView.Source, items))
+                {
+                    RefreshChildItemsView();
+                }
+                else
+                {
+                    // The sorting and filtering of the source are applied to the new list as well.
+                    childItemsView.Source = items;
+                }
+
+                return childItemsView;
 
 
             }
 
         }
         /// <summary>
-        /// Created on first read, so it is never null unless null is assigned. Adding items to the
-        /// list raises no notification; only replacing the list does.
+        /// Created on first read, and again after null is assigned, so a read never returns null.
+        /// Adding items to the list raises no notification, and they show in ChildItemsView once it
+        /// is read again. Replacing the list notifies both ChildItems and ChildItemsView.
         /// </summary>
         public List<SqlRelation> ChildItems
         {
@@ -86,6 +106,8 @@
             {
                 childItems = value;
                 OnPropertyChanged(nameof(ChildItems));
+                // The new list is attached to the view when ChildItemsView is read again.
+                OnPropertyChanged(nameof(ChildItemsView));
             }
         }
 
@@ -101,5 +123,19 @@
                 OnPropertyChanged(nameof(JoinType));
             }
         }
+
+        /// <summary>
+        /// Rebuilds the kept view from the list it is already attached to.
+        /// </summary>
+        private void RefreshChildItemsView()
+        {
+            var view = childItemsView.View;
+
+            // Refresh throws during a pending add or edit, so the view is left alone until a later read.
+            var editable = view as IEditableCollectionView;
+            if (editable != null && (editable.IsAddingNew || editable.IsEditingItem)) return;
+
+            view.Refresh();
+        }
     }
 }
